A view structure code can only be compared with another as a whole: all ten fields match, or the answer is no. Code that wants to know whether two view structures belong to the same framework or taxonomy, or are the same table in different releases, has to pick the right fields by hand. Naming another table of the same taxonomy means repeating all seven framework and taxonomy values. We want the code itself to answer these questions and to supply the code of a sibling table. Existing equality, hashing and construction must give the same results as today.

The class holds three nested things in one flat object: a framework, a taxonomy inside it and a table inside that. Each has an owner, a code and a release, and the taxonomy has a version as well. That nesting is only implied by the property names. The one comparison on offer, Equals, runs through all ten strings in a single chain of && and returns one bool.

That bool throws away information. Take a code A with framework ("own", "F1", "3.0"), taxonomy ("own", "T1", version "1.0.0", release "3.0") and table ("own", "C01", "3.0"). Let B differ only in having table code "C02". Equals walks past seven matching framework and taxonomy fields, fails on TableCode and returns false. A code from an entirely different framework returns the same false. A caller who cares about the difference has to write out the seven comparisons, and leaving one out gives a quiet wrong answer.

The class should own those field lists, because it already knows them. I want one question for each outer level. SharesFramework compares the three framework fields. SharesTaxonomy asks SharesFramework first and then compares the four taxonomy fields. Building the second on the first records the nesting: a taxonomy with the same owner, code, version and release under another framework does not count as shared. For A and B, both answers are true while Equals stays false.

The other question is whether two codes mean the same table at different points in time. Let C be A with framework, taxonomy and table release all moved to "3.1" and taxonomy version "1.1.0". Equals fails on FrameworkRelease and returns false, and SharesFramework and SharesTaxonomy are false as well, correctly, since those include the release. IsSameTableAcrossReleases compares only owner and code at each of the three levels, so A and C give true, and A and B give false because "C01" and "C02" differ.

TaxonomyVersion is the field that needs a decision. It sits next to TaxonomyRelease and is easy to mistake for it. For SharesTaxonomy it has to count, since Equals already treats two versions as different codes. For the comparison across releases it has to be ignored, because a newer release will probably carry a newer version too, and requiring it to match would make the answer false in the very case it is meant for. I put that on the property as a comment, since neither half is obvious from the name.

I considered one method returning an enum of the deepest level shared. It reads well for nested levels, but it has no natural place for the same table across releases, where the outermost release may already differ. That would leave an enum plus a separate bool. Three plainly named methods answer three plain questions and introduce no further type that callers must learn.

Equals then has a natural shape: the taxonomy is shared and the three table fields match. I would rather have it rest on SharesTaxonomy than keep a second copy of the seven comparisons, because a field added to one list and forgotten in the other would make them disagree. The order of comparison stays framework, taxonomy, table, and every operator is still string ==, so each pair of codes gets the result it gets now. The same ten fields decide equality, so the hash, which folds the ten string hashes, remains consistent with it and needs no work.

On the construction side, the builder creates its root code from separate framework, taxonomy and table strings, which is right when nothing exists yet. Anyone who already holds a code and needs a neighbour in the same taxonomy must read seven properties back and pass them in the correct order. All of them are strings, so the compiler cannot catch two that are swapped. ForTable takes the table owner, code and release and carries the rest over. A.ForTable("own", "C02", "3.0") is equal to B, and A is untouched, since the properties are get-only and a new object is returned.

Null needs a defined answer. Equals(null) is false, as its comment says, so the three new questions also return false for a null argument instead of throwing. Null fields need nothing special, because string == treats two nulls as equal and a null against a value as unequal, which is also what Equals does with them today. ForTable does not check its arguments; it hands them to the constructor as they are, so a code built that way behaves exactly like one built directly.

IsSameTableAcrossReleases is true for two equal codes too. I considered excluding them so that it would mean strictly another release, but then a code would not match itself, which makes the method awkward for collecting all releases of one table. A caller who wants only the others can add a test that Equals is false. The comment says this, because the name alone could be read either way.

Compatibility is simple. The constructor signature and the ten property names stay, so the builder's call and the table and header builders that accept a ViewStructureCode keep compiling. What a caller can notice is four additional public methods. The header text should mention them, and the class deserves a short summary stating the nesting the methods rely on, since that is the assumption a later maintainer would most need to know.

Tests should start from A and vary one field at a time. Changing any framework field must turn off both SharesFramework and SharesTaxonomy; changing any taxonomy field must turn off only the latter; changing a table field must leave both true. For IsSameTableAcrossReleases, changing any of the three releases or the taxonomy version must keep it true, and changing any owner or code must make it false. Equals must be false for each of the ten variations and true for a fresh copy. I would also pin the null argument, and check that ForTable with A's own table values gives a code equal to A with the same hash.

@@ -2,13 +2,20 @@
  * Identifies a view structure by the owner, code and release of its framework, taxonomy and table,
  * plus the taxonomy version, all held as read-only strings. Equals compares all ten with ordinal
  * string equality. GetHashCode folds the ten string hashes into one int that is cached after the
- * first call.
+ * first call. SharesFramework and SharesTaxonomy compare only the outer levels,
+ * IsSameTableAcrossReleases leaves out the releases and the taxonomy version, and ForTable gives
+ * the code of another table in the same taxonomy.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace VELMELIN.RTK.DDS.Structure.Builder.ViewStructure.Models
 {
+    /// <summary>
+    /// The ten fields form three nested levels: a framework, a taxonomy within that framework and a
+    /// table within that taxonomy. Two codes are equal when all three levels match. The outer levels
+    /// can also be compared on their own, and a table can be recognised across its releases.
+    /// </summary>
     public class ViewStructureCode
     {
         /// <summary>
@@ -32,6 +39,18 @@
             TableRelease = release;
         }
 
+        /// <summary>
+        /// Gives the code of another table in the same taxonomy. The seven framework and taxonomy
+        /// fields are carried over from this code, and the three table fields come from the
+        /// arguments. This code itself is left as it is.
+        /// </summary>
+        public ViewStructureCode ForTable(string tableOwner, string tableCode, string tableRelease)
+        {
+            return new ViewStructureCode(FrameworkOwner, FrameworkCode, FrameworkRelease,
+                TaxonomyOwner, TaxonomyCode, TaxonomyVersion, TaxonomyRelease,
+                tableOwner, tableCode, tableRelease);
+        }
+
         public string FrameworkOwner
         {
             get;
@@ -52,6 +71,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Counts towards SharesTaxonomy and Equals, but is ignored like a release by
+        /// IsSameTableAcrossReleases.
+        /// </summary>
         public string TaxonomyVersion
         {
             get;
@@ -74,6 +97,48 @@
         }
 
         /// <summary>
+        /// True if both codes lie in the same release of the same framework, whatever their taxonomy
+        /// and table. Null yields false.
+        /// </summary>
+        public bool SharesFramework(ViewStructureCode other)
+        {
+            return other != null
+                && FrameworkOwner == other.FrameworkOwner
+                && FrameworkCode == other.FrameworkCode
+                && FrameworkRelease == other.FrameworkRelease;
+        }
+
+        /// <summary>
+        /// True if both codes lie in the same version and release of the same taxonomy, whatever
+        /// their table. A taxonomy belongs to its framework, so the framework has to match as well.
+        /// Null yields false.
+        /// </summary>
+        public bool SharesTaxonomy(ViewStructureCode other)
+        {
+            return SharesFramework(other)
+                && TaxonomyOwner == other.TaxonomyOwner
+                && TaxonomyCode == other.TaxonomyCode
+                && TaxonomyVersion == other.TaxonomyVersion
+                && TaxonomyRelease == other.TaxonomyRelease;
+        }
+
+        /// <summary>
+        /// True if both codes name the same table, in the same release or in different ones. Only the
+        /// owner and code of each level are compared; the three releases and the taxonomy version are
+        /// ignored. Equal codes therefore yield true as well. Null yields false.
+        /// </summary>
+        public bool IsSameTableAcrossReleases(ViewStructureCode other)
+        {
+            return other != null
+                && FrameworkOwner == other.FrameworkOwner
+                && FrameworkCode == other.FrameworkCode
+                && TaxonomyOwner == other.TaxonomyOwner
+                && TaxonomyCode == other.TaxonomyCode
+                && TableOwner == other.TableOwner
+                && TableCode == other.TableCode;
+        }
+
+        /// <summary>
         /// An object of another type, or null, yields false, and the catch returns false if a
         /// comparison throws.
         /// </summary>
@@ -84,9 +149,8 @@
                 if (obj is ViewStructureCode)
                 {
                     var other = (ViewStructureCode)obj;
-                    return FrameworkOwner == other.FrameworkOwner && FrameworkCode == other.FrameworkCode && FrameworkRelease == other.FrameworkRelease
-                        && TaxonomyOwner == other.TaxonomyOwner && TaxonomyCode == other.TaxonomyCode && TaxonomyVersion == other.TaxonomyVersion
-                        && TaxonomyRelease == other.TaxonomyRelease && TableOwner == other.TableOwner && TableCode == other.TableCode
+                    return SharesTaxonomy(other)
+                        && TableOwner == other.TableOwner && TableCode == other.TableCode
                         && TableRelease == other.TableRelease;
                 }
                 return false;
